Coupon redemption remembers only the most recent requester. If a second code is sent before the first one has been answered, the first requester is never told about its result. The second requester receives both replies, one of which belongs to a code it did not send.

Every successful redemption should report back to whoever asked for it, however many requests are waiting and in whatever order the answers arrive. Item and currency counts must still be refreshed before the requester hears back. Callers should not have to change how they ask for a redemption.

RequestExchangeCDKey puts the callback it is given into the field requestExchangeCDKeyCallBack, then sends the coupon with OnEcchangeCDKeyFinish as the reply handler. When a reply succeeds, the handler reads that field and calls whatever it finds there. The field belongs to the CDKeyBusiness object, not to a request, so the handler cannot know which request its reply answers. The comment at the top of the file says as much: the field holds only the latest requester.

That is harmless only as long as one redemption is finished before the next begins, and nothing in RequestExchangeCDKey enforces that. It overwrites the field unconditionally on every call. BusinessMgr creates a CDKeyBusiness, keeps it in _cdKeyBusiness and offers it through cdKeyBusiness, so different parts of the program probably share one object and therefore one callback slot. A slow reply and an impatient second attempt are enough to make two requests overlap.

Take two requests: code "AAA" with callback a, then code "BBB" with callback b, both sent before any answer is in. Under the present lines the field holds a and then b. The reply for "AAA" arrives, the handler reads the field and calls b with the result of "AAA". The reply for "BBB" arrives and b is called again, this time with its own result. Callback a never runs. With the callback tied to its request, the first reply calls a with the result of "AAA" and the second calls b with the result of "BBB". If the replies come in the opposite order, b runs first and a second, each still with its own result.

A variant is quieter. Suppose the second request passes null because its sender does not care about the outcome. Today the field becomes null, the check before the call fails for both replies, and a hears nothing even though its coupon went through. After the change the null affects only the request that passed it. The null check therefore has to stay, but it must look at the callback of the request being answered.

The smallest cure is to stop storing the callback on the object at all. RequestExchangeCDKey can hand Request a lambda that captures its own callback parameter and passes it to OnEcchangeCDKeyFinish next to the response. Each call gets its own captured parameter, so a later call cannot disturb an earlier one. I spell out the MsgResponse type on the lambda parameter so that it has the same signature as the method passed today. The handler gains a second parameter, which is safe because it is private. The public method keeps its signature, so existing callers compile as they are.

I considered keeping the shared state and making it larger. A queue of callbacks would work only if replies always came back in the order of sending, and every failing reply would also have to take its entry off the queue, including a network failure, which according to the comment at the top of the handler is only logged. One missed removal would shift every later reply to the wrong requester. A dictionary keyed by coupon code would need the reply to carry the code, and I would not rest on that, and it would still collide if the same code were sent twice. Refusing a second request while one is pending would change what callers may do and could lock redemption if an answer never came. Capturing the callback needs no bookkeeping and no clean-up.

Failure behaviour stays where it is. The opening comment says a failed redemption only shows a prompt, and the handler's comment says no callback follows a network failure; I leave both rules alone. There is one small gain: since no field keeps the last callback after a request is over, this object no longer holds on to the requester until the next redemption replaces it. The order on success is also kept: RefreshItemCoins still runs before the callback, so the callback still sees the new balances.

One thing outside this class still has to be checked. Request now receives a new delegate on every call, where today it receives an equal one each time. If NetworkMgr compared handlers, or kept just one per message number, overlapping requests could still interfere there. It probably keeps the handler with each request, but I want to confirm that before relying on it.

A test should send two requests with different callbacks before delivering either reply, then deliver two successful replies and assert that each callback runs exactly once with its own result. It should repeat this with the replies reversed, and with null as the second callback, where the first must still be told. A last case lets one of the two overlapping requests fail and asserts that only the successful one reaches its callback. The comment at the top of the file also has to change, because its sentence about the latest requester stops being true.

@@ -1,7 +1,8 @@
 /*
  * Sends a coupon code for redemption. On success it refreshes item and currency counts from the
- * reply and then passes the parsed reply to the stored callback; on failure it only shows a
- * prompt. The callback field holds only the latest requester.
+ * reply and then passes the parsed reply to the callback given with that request; on failure it
+ * only shows a prompt. Every request carries its own callback, so requests that overlap do not
+ * receive each other's replies.
  */
 using PB;
 using Google.Protobuf;
@@ -9,8 +10,6 @@
 
 public class CDKeyBusiness
 {
-    private Callback<PB.ExchangeCouponRet> requestExchangeCDKeyCallBack;
-
     public CDKeyBusiness()
     {
         
@@ -19,24 +18,29 @@
     /// <summary>
     /// 请求兑换CDKey
     /// </summary>
+    /// <param name="cdKey">The coupon code to redeem.</param>
+    /// <param name="callback">
+    /// Called once this code has been redeemed, with the reply to this request only. May be null.
+    /// </param>
     public void RequestExchangeCDKey(string cdKey, Callback<PB.ExchangeCouponRet> callback)
     {
-        this.requestExchangeCDKeyCallBack = callback;
-
         PB.ExchangeCoupon tempExchangeCoupon = new PB.ExchangeCoupon();
         tempExchangeCoupon.Coupon = cdKey;
 
         UnitySingleton<NetworkMgr>.Instance.Request(
             (int)AvgBusiness.ExchangeCouponC,
             tempExchangeCoupon,
-            OnEcchangeCDKeyFinish);
+            // The callback travels with its own request: another request may be sent before this
+            // one is answered.
+            (MsgResponse result) => OnEcchangeCDKeyFinish(result, callback));
     }
 
     /// <summary>
     /// 兑换CDKey返回
     /// </summary>
     /// <param name="result"></param>
-    private void OnEcchangeCDKeyFinish(MsgResponse result)
+    /// <param name="callback">The callback of the request that this reply answers.</param>
+    private void OnEcchangeCDKeyFinish(MsgResponse result, Callback<PB.ExchangeCouponRet> callback)
     {
         // A network failure is only logged; no prompt and no callback follow.
         if (result.isNetError)
@@ -71,9 +75,9 @@
             // Counts are refreshed before the callback runs, so the callback already sees the new
             // balances.
             Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(result2.CoinItemList);
-            if (this.requestExchangeCDKeyCallBack != null)
+            if (callback != null)
             {
-                this.requestExchangeCDKeyCallBack(result2);
+                callback(result2);
             }
         }
     }
